Step5Option.ReadFromLayout repeats itself in ways that make it risky to change. The search for the first discount item of a given kind is written out four times. The Z009 rule is two near-identical branches steered by a counter named dateCount. The rule for stripping date and time separators sits inline and computes each stripped format twice. Each of these rules should be stated once, so that a later correction cannot reach one copy and miss another. This is a rewrite only: every layout must still give the same parts, order, lengths, check-digit setting, JAN2 setting and return value.

I start from what ReadFromLayout does with discount items. It takes the items of the current child layout and walks them to find the first DiscountItem whose type is Barcode. Further down, the Z004, Z005 and Z006 codes each walk the same collection again with the same cast, the same null test, a type comparison and a break. The four loops differ only in which type they accept and in what they do with the item once they have it.

The trouble with that is upkeep, not a wrong result. "The first matching discount item wins" is a rule about layouts, and today it is expressed by four separate break statements. If someone has to refine how a discount item is chosen, four places need the same correction, and a missed one shows up only as a barcode part with an odd length. Reading is harder too, because the one interesting fact in each block, the accepted type, is buried in loop scaffolding.

The Z009 block has a different form of the same weakness. A counter called dateCount starts at 0 and is raised in both branches, but only the test for greater than zero ever uses it. The two branches are the same apart from the item name, %013 for the first occurrence and %014 for every later one. The counter's name suggests dates, while the part being built has the type Inherit, so a reader has to work out that it really means "has a Z009 been met yet".

The date and time block is the third case. For a date it removes dots from the format once to get the length and a second time to get the stored format, and for a time it does the same with colons. Nothing ties the two calls together. If a separator were handled in one and not in the other, DataLen would stop agreeing with the format it is meant to measure.

For the searches I want one private method, FindDiscountItem, that takes the item collection and the accepted types and returns the first match or null. A variable number of types suits this because Z004 accepts either PriceDisc or PercentDisc, while the other three callers accept one type each. It matters that both types go into a single pass. Looking for PriceDisc first and PercentDisc second would prefer a price item even when a percent item stands earlier in the layout, and that is not what the present condition does.

A concrete layout shows it. Suppose the items hold a PercentDisc with print length 3 followed by a PriceDisc with print length 5, and the discount price length is 6. Under the present loop the Z004 part starts at 6, meets the percent item first, takes 3 and stops. Under the new lines FindDiscountItem returns the same percent item, because it tests each item against both types before moving on, and DataLen again becomes 3. With neither item present it returns null and the length stays 6.

I considered going further and letting one method return the length as well, with the fallback passed in. I decide against it because the callers do not read the length in the same way. Z004 reads item.printLen from the discount item, while Z005 and Z006 read itemBase.printLen. Those are probably the same value, but I would have to check the item classes to be sure, and a rewrite meant to change nothing should not rest on that guess. So each block keeps its own property and its own fallback assignment, and only the search is shared.

For Z009 I replace the counter with the thing it was standing for, the name of the item that the next occurrence will use. It starts as "%013". Each time a Z009 code is met, the item is looked up under the current name and the name then becomes "%014". The order is important: the name has to move on before the null test has any effect, since the present code raises its counter before checking whether the item exists.

Take two Z009 codes in a layout where %013 is missing and %014 has a data length of 6. At present the first code raises the counter to 1, finds nothing and continues without adding a part; the second sees a counter above zero, reads %014 and adds a part with DataLen 6. Under the new lines the first lookup gives null, the name becomes "%014" and nothing is added, and the second lookup finds the item and adds a part with DataLen 6. A single part results either way. If both items exist, the first part takes its length from %013 and the second from %014, again as now.

The present code leaves a failed Z009 with continue. I can use a plain condition around the assignment and the Add instead, because only closing braces follow the block inside the loop, so skipping the body and moving to the next name come to the same thing. That also lets the item be fetched once and reused, rather than looked up for the null test and then again for the length.

The date and time rule moves into a private method, BuildDateTimePart, which returns the finished part for the loop to add. Each branch strips its format into a local variable and uses that for both the length and the stored format. For a format such as yy.MM.dd the present lines give DataLen 6 and DateFormat yyMMdd, and the new method gives the same pair. For HH:mm it is 4 and HHmm in both. I keep the order in which the properties are assigned, ChildType, then DataLen, then the format, in case a setter on the part does more than store its value.

Both methods can be static, because neither needs anything from the Step5Option instance: one works on the collection it is given and the other only builds a part. Keeping them private means that nothing new is offered to the rest of the program. The barcode item is still required, and a layout without one still returns 0 before any part is built. The method keeps its signature, so Step1, which takes the returned length and then shows the JAN2 state and the part lengths, has nothing to adapt to.

The comments have to follow the code. The Z009 note describes dateCount rising and the continue, and neither will exist, so it should describe the name advancing even when the item is absent. The examples about dots and colons belong with the method that does the stripping. The remarks above the Z004 and Z005 searches still hold as written, since they speak of the fallback length and the item that replaces it, not of the loop.

Tests should pin the cases where a careless version of this rewrite would go wrong. One is a layout with a percent item ahead of a price item, where the Z004 part must take the percent item's length. Another is three Z009 codes with all items present, which must read %013, %014 and %014, plus the variant where %013 is missing. Z005 and Z006 each need a case with the matching item and one without it, where the discount price length must remain. A date format with two dots and a time format with one colon complete the set, each checking that DataLen equals the length of the stored format.

@@ -402,19 +402,13 @@
                 return 0;
             ChildLayout currentChildLayout = layout.GetCurrentChildLayout();
             LayoutItemBaseCollection items = currentChildLayout.items;
-            DiscountItem discountItem = null;
             // The first discount item of barcode type is the one used.
-            foreach (LayoutItemBase item in items) {
-                DiscountItem temp = item as DiscountItem;
-                if (temp != null && temp.item.type == DiscountItemType.Barcode) {
-                    discountItem = temp;
-                    break;
-                }
-            }
+            DiscountItem discountItem = FindDiscountItem(items, DiscountItemType.Barcode);
             if (discountItem == null)
                 return 0;
 
-            int dateCount = 0;
+            // Name of the layout item that the next Z009 code takes its length from.
+            string inheritName = "%013";
             // Each name in the barcode's child list is looked up among the layout items. Found
             // items become fixed-text, date, time or user-number parts. Names not found are
             // compared with the Z001 to Z009 codes. A name that matches neither adds nothing, so
@@ -436,22 +430,7 @@
                         children.Add(outputBarcodeChild);
                     }
                     if (info is DateTimeItem) {
-                        DateTimeItem dateTime = (DateTimeItem)info;
-                        OutputBarcodeChild outputBarcodeChild = new OutputBarcodeChild();
-                        if (dateTime.item.timeType == TimeType.Date) {
-                            outputBarcodeChild.ChildType = OutputBarcodeChildType.Date;
-                            // Dots are removed so the length counts only the remaining characters.
-                            // Example: an eight-character format holding two dots gives DataLen 6.
-                            outputBarcodeChild.DataLen = dateTime.item.date.format.Replace(".", "").Length;
-                            outputBarcodeChild.DateFormat = dateTime.item.date.format.Replace(".", "");
-                        } else {
-                            outputBarcodeChild.ChildType = OutputBarcodeChildType.Time;
-                            // Times are handled the same way with colons removed. Example: a
-                            // five-character format with one colon gives DataLen 4.
-                            outputBarcodeChild.DataLen = dateTime.item.hour.format.Replace(":", "").Length;
-                            outputBarcodeChild.TimeFormat = dateTime.item.hour.format.Replace(":", "");
-                        }
-                        children.Add(outputBarcodeChild);
+                        children.Add(BuildDateTimePart((DateTimeItem)info));
                     }
                     DiscountItem temp = info as DiscountItem;
                     if (temp != null && temp.item.type == DiscountItemType.UserNo) {
@@ -495,13 +474,10 @@
                         // print length of the first price or percent discount item, if there is
                         // one.
                         outputBarcodeChild.DataLen = layout.discount.discountPriceLen;
-                        foreach (LayoutItemBase item in items) {
-                            DiscountItem temp = item as DiscountItem;
-                            if (temp != null && (temp.item.type == DiscountItemType.PriceDisc ||
-                                temp.item.type == DiscountItemType.PercentDisc)) {
-                                outputBarcodeChild.DataLen = temp.item.printLen;
-                                break;
-                            }
+                        DiscountItem valueItem = FindDiscountItem(items, DiscountItemType.PriceDisc,
+                            DiscountItemType.PercentDisc);
+                        if (valueItem != null) {
+                            outputBarcodeChild.DataLen = valueItem.item.printLen;
                         }
                         // PriceCheck is only ever set to true here; otherwise it keeps the value a
                         // new child starts with.
@@ -516,12 +492,9 @@
                         // The length falls back to the discount price length unless an old price
                         // item supplies its print length.
                         outputBarcodeChild.DataLen = layout.discount.discountPriceLen;
-                        foreach (LayoutItemBase item in items) {
-                            DiscountItem temp = item as DiscountItem;
-                            if (temp != null && temp.item.type == DiscountItemType.OldPrice) {
-                                outputBarcodeChild.DataLen = item.itemBase.printLen;
-                                break;
-                            }
+                        DiscountItem priceItem = FindDiscountItem(items, DiscountItemType.OldPrice);
+                        if (priceItem != null) {
+                            outputBarcodeChild.DataLen = priceItem.itemBase.printLen;
                         }
                         outputBarcodeChild.ChildType = OutputBarcodeChildType.OldPrice;
                         children.Add(outputBarcodeChild);
@@ -529,12 +502,9 @@
                     if (child == "Z006") {
                         OutputBarcodeChild outputBarcodeChild = new OutputBarcodeChild();
                         outputBarcodeChild.DataLen = layout.discount.discountPriceLen;
-                        foreach (LayoutItemBase item in items) {
-                            DiscountItem temp = item as DiscountItem;
-                            if (temp != null && temp.item.type == DiscountItemType.NewPrice) {
-                                outputBarcodeChild.DataLen = item.itemBase.printLen;
-                                break;
-                            }
+                        DiscountItem priceItem = FindDiscountItem(items, DiscountItemType.NewPrice);
+                        if (priceItem != null) {
+                            outputBarcodeChild.DataLen = priceItem.itemBase.printLen;
                         }
                         outputBarcodeChild.ChildType = OutputBarcodeChildType.NewPrice;
                         children.Add(outputBarcodeChild);
@@ -568,22 +538,12 @@
                         OutputBarcodeChild outputBarcodeChild = new OutputBarcodeChild();
                         outputBarcodeChild.ChildType = OutputBarcodeChildType.Inherit;
                         // The first Z009 takes its length from item %013 and each later one from
-                        // %014. dateCount rises even when the item is missing, so after a skipped
-                        // first Z009 the next one still uses %014. The continue moves to the next
-                        // name without adding a part.
-                        if (dateCount > 0) {
-                            dateCount++;
-                            string name = "%014";
-                            if (items[name] == null)
-                                continue;
-                            outputBarcodeChild.DataLen = items[name].itemBase.dataLen;
-                            children.Add(outputBarcodeChild);
-                        } else {
-                            dateCount++;
-                            string name = "%013";
-                            if (items[name] == null)
-                                continue;
-                            outputBarcodeChild.DataLen = items[name].itemBase.dataLen;
+                        // %014. The name moves on even when the item is missing, so after a skipped
+                        // first Z009 the next one still uses %014. A missing item adds no part.
+                        LayoutItemBase inheritItem = items[inheritName];
+                        inheritName = "%014";
+                        if (inheritItem != null) {
+                            outputBarcodeChild.DataLen = inheritItem.itemBase.dataLen;
                             children.Add(outputBarcodeChild);
                         }
                     }
@@ -595,6 +555,43 @@
             cd = discountItem.outBarcode.outBarcode.isAddCd;
             IsJan2 = layout.discount.isJan2;
             return discountItem.item.printLen;
+        }
+
+        /// <summary>
+        /// Returns the first discount item, in layout order, whose type is any of the given types,
+        /// or null when there is none. The order of the types does not matter: with two types, the
+        /// item that stands first in the layout wins.
+        /// </summary>
+        private static DiscountItem FindDiscountItem(LayoutItemBaseCollection items,
+            params DiscountItemType[] types) {
+            foreach (LayoutItemBase item in items) {
+                DiscountItem discountItem = item as DiscountItem;
+                if (discountItem != null && types.Contains(discountItem.item.type))
+                    return discountItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a date or time part from a layout item. Dots in a date format and colons in a time
+        /// format are removed, and DataLen counts only the remaining characters. Example: an
+        /// eight-character date format holding two dots gives DataLen 6, and a five-character time
+        /// format with one colon gives DataLen 4.
+        /// </summary>
+        private static OutputBarcodeChild BuildDateTimePart(DateTimeItem dateTime) {
+            OutputBarcodeChild outputBarcodeChild = new OutputBarcodeChild();
+            if (dateTime.item.timeType == TimeType.Date) {
+                string format = dateTime.item.date.format.Replace(".", "");
+                outputBarcodeChild.ChildType = OutputBarcodeChildType.Date;
+                outputBarcodeChild.DataLen = format.Length;
+                outputBarcodeChild.DateFormat = format;
+            } else {
+                string format = dateTime.item.hour.format.Replace(":", "");
+                outputBarcodeChild.ChildType = OutputBarcodeChildType.Time;
+                outputBarcodeChild.DataLen = format.Length;
+                outputBarcodeChild.TimeFormat = format;
+            }
+            return outputBarcodeChild;
         }
         #endregion
 
